When a mania skin leaves out ColourHold or ColourBreak, or sets a ComboPosition that puts the combo number outside the 480-unit field height, the combo counter says nothing. A skinner sees a default colour, or no number at all, and cannot tell which setting is responsible.

Write a warning to the standard trace output that names each affected setting, its consequence and, for a colour, the substituted value. Do not repeat an identical warning every time a counter is created. The position and colours used in play must stay exactly as they are today, including positions outside the field.

Besides FontCombo, which it passes to the base constructor, the ComboCounterBemani constructor takes three settings from SkinManager.CurrentManiaSkin: ComboPosition, ColourHold and ColourBreak. Each of them can be wrong or absent, and in each case the constructor carries on silently. The two colours go through TryGetValue and get a fixed value when the key is missing. ComboPosition goes straight into the Vector2 with no check at all. The fallbacks themselves are sensible, so what is missing is any sign that one was used or that the position is odd.

The silence matters because the symptoms are hard to trace back. With ColourHold absent, the number tints toward 255,199,51, which looks like a deliberate choice and not like a missing key. With a ComboPosition of 600, the number is centred at Y 600 in a layout where the upside-down case is computed as 480 minus the value, so it most likely cannot be seen. A skinner who mistypes a key or adds a digit gets no hint about which setting to look at.

The obvious alternative for the position is to clamp it to the range 0 to 480. I decide against that, because a large value is also a simple way for a skin to hide the number on purpose, and clamping would bring the number back at the edge of the field. The position therefore stays exactly as the skin gives it, and the warning only says that the number may not be visible. That wording also fits a value just past the edge, where part of a centred number can still show.

Throwing an exception is the wrong answer as well. Nothing here prevents play from going on: a missing colour has a usable substitute, and an odd position only affects where a number is drawn. For the output I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and leaves the destination to whichever listeners are attached. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked for it.

The range check runs on the skin's own value, before the upside-down conversion. The message then quotes the number that the skinner typed and not a derived one. The result is the same for both orientations, because 480 minus a value lies within 0 to 480 exactly when the value does. Both ends count as valid. I write the condition as the negation of "at least 0 and at most 480", so that a NaN would be reported too if the setting can ever hold one.

For a concrete case, take a skin with ComboPosition 600, no ColourHold and a defined ColourBreak. Today the number is centred at Y 600, or at Y -120 when the columns are upside down, the hold colour becomes 255,199,51, and nothing is written. Afterwards the position and the colour are the same, and one warning reads: "Mania skin: ComboPosition is 600, outside the range 0 to 480, so the combo number may not be visible. ColourHold is not defined, so the hold tint uses 255,199,51 instead."

A skin with ComboPosition 100 and both colours defined shows the quiet case. The number is centred at Y 100, or 380 when upside down, both now and afterwards. No problem is collected, the warning text is empty, and nothing reaches the trace output.

I collect the problems in a list and write them as one warning, because they all concern the same skin and are found during the same construction. A single text also makes repetition easy to handle. A counter is probably created for every play, so a player who retries a map many times would otherwise fill the output with identical lines. Comparing the joined text with the last one, held in a static field, is enough to stop that.

The last text is updated even when it is empty. If a skinner fixes the skin, a counter created with the fixed skin clears the remembered warning, and breaking the same setting again later produces a fresh one. A set of every warning ever written would lose that second report. One limit remains: two different skins with exactly the same problems, used one after the other, give only one warning, because the text does not contain a skin name. I accept that, since the text still describes the second skin correctly.

The two colour lookups have the same shape, so they share one helper that takes the key, the fallback, a short description of where the colour is used, and the problem list. It reads the R, G and B of the fallback for the message, so the reported value cannot drift away from the value that is really applied. The fallbacks remain 255,199,51 for the hold colour and Color.Red for the break colour, which is reported as 255,0,0.

The literal 480 would now be needed in the range check, in the message and in the upside-down subtraction, so it becomes one private constant. The comment that explains the 100 to 380 example moves to the method that does the calculation. The description at the top of the file also gets a sentence about the warning, because reporting skin problems becomes something this counter does.

A test with its own trace listener should pin down these points: no output for a complete skin with a position of 0, 100 or 480; a warning that names ComboPosition for -1 and for 481, with the Y coordinate unchanged; and a warning that names each missing colour together with its substitute. It should also construct the counter twice with the same faulty skin and expect one warning, then use a good skin followed by the faulty one and expect a second. The remembered text is static, so each test has to start with a good skin to avoid depending on the order in which tests run.

@@ -3,8 +3,11 @@
  * mirrored vertically when the columns are upside down. The base counter drives it through
  * animateIncrease and animateDecrease. Update tints the number toward the skin's hold colour while
  * Player.IsSliding is set and turns it back to white when that flag clears. A combo break above 20
- * also spawns a copy of the number in the break colour, which grows and fades away.
+ * also spawns a copy of the number in the break colour, which grows and fades away. Combo settings
+ * that the mania skin leaves out or places outside the field are reported as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using osu.Graphics;
@@ -16,6 +19,17 @@
 {
     internal class ComboCounterBemani : ComboCounter
     {
+        /// <summary>
+        /// Height of the field that the skin's ComboPosition is measured in.
+        /// </summary>
+        private const float FIELD_HEIGHT = 480;
+
+        /// <summary>
+        /// Text of the last skin warning, or empty if the last skin had no problems. It is shared
+        /// between counters so that a retry with the same skin does not repeat the warning.
+        /// </summary>
+        private static string lastSkinWarning = string.Empty;
+
         private Color holdColour;
         private Color breakColour;
         /// <summary>
@@ -26,18 +40,48 @@
 
         public ComboCounterBemani(SpriteManager spriteManager) : base(spriteManager, SkinManager.CurrentManiaSkin.FontCombo)
         {
-            // X is the midpoint of the column area. Y is the skin's combo position, or 480 minus
-            // it when the columns are upside down, so 100 becomes 380.
-            s_hitCombo.CurrentPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal / 2, Rulesets.Bemani.ConfigMania.UpsideDown ? 480 - SkinManager.CurrentManiaSkin.ComboPosition : SkinManager.CurrentManiaSkin.ComboPosition);
+            List<string> skinProblems = new List<string>();
+
+            // X is the midpoint of the column area. Y comes from the skin's combo position.
+            s_hitCombo.CurrentPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal / 2, getComboY(skinProblems));
             s_hitCombo.OriginPosition = Vector2.Zero;
             s_hitCombo.OriginType = OriginTypes.Centre;
 
             // Both colours fall back to fixed values when the mania skin does not define
             // ColourHold or ColourBreak.
-            if (!SkinManager.CurrentManiaSkin.Colours.TryGetValue("ColourHold", out holdColour))
-            { holdColour = new Color(255, 199, 51); }
-            if (!SkinManager.CurrentManiaSkin.Colours.TryGetValue("ColourBreak", out breakColour))
-            { breakColour = Color.Red; }
+            holdColour = getSkinColour("ColourHold", new Color(255, 199, 51), "the hold tint", skinProblems);
+            breakColour = getSkinColour("ColourBreak", Color.Red, "the combo break effect", skinProblems);
+
+            reportSkinProblems(skinProblems);
+        }
+
+        /// <summary>
+        /// Returns the skin's ComboPosition, or FIELD_HEIGHT minus it when the columns are upside
+        /// down, so 100 becomes 380. A value outside the field is added to problems but still used,
+        /// because a skin may hide the number that way on purpose.
+        /// </summary>
+        private static float getComboY(List<string> problems)
+        {
+            float comboPosition = SkinManager.CurrentManiaSkin.ComboPosition;
+
+            if (!(comboPosition >= 0 && comboPosition <= FIELD_HEIGHT))
+                problems.Add(string.Format("ComboPosition is {0}, outside the range 0 to {1}, so the combo number may not be visible.", comboPosition, FIELD_HEIGHT));
+
+            return Rulesets.Bemani.ConfigMania.UpsideDown ? FIELD_HEIGHT - comboPosition : comboPosition;
+        }
+
+        /// <summary>
+        /// Returns the mania skin's colour for key. If the skin does not define it, returns
+        /// fallback and adds a message to problems that names the key and the colour used.
+        /// </summary>
+        private static Color getSkinColour(string key, Color fallback, string usage, List<string> problems)
+        {
+            Color colour;
+            if (SkinManager.CurrentManiaSkin.Colours.TryGetValue(key, out colour))
+                return colour;
+
+            problems.Add(string.Format("{0} is not defined, so {1} uses {2},{3},{4} instead.", key, usage, fallback.R, fallback.G, fallback.B));
+            return fallback;
         }
 
         protected override string GetComboString()
@@ -110,5 +154,20 @@
                 spriteManager.Add(breakSprite);
             }
         }
+
+        /// <summary>
+        /// Writes all problems as one trace warning, unless the previous counter had the same ones.
+        /// </summary>
+        private static void reportSkinProblems(List<string> problems)
+        {
+            string warning = string.Join(" ", problems.ToArray());
+            if (warning == lastSkinWarning) return;
+
+            // An empty text is remembered too, so a problem that comes back after a fix is
+            // reported again.
+            lastSkinWarning = warning;
+            if (warning.Length > 0)
+                Trace.TraceWarning("Mania skin: " + warning);
+        }
     }
 }
